The banner exchange page assumes every request arrives in a good state. A command from a row without data, or one naming a row that is no longer bound, fails on the data key lookup before the command name is even checked. A missing banner site address still creates a banner record and shows a broken link. Save with no banner selected, or for a banner that no longer exists, still writes a record and can clear pictures. The page should refuse these cases with a short message, hide the banner editor, and leave stored data untouched.

I start with `dlData_ItemCommand`. Its first action is `(int)dlData.DataKeys[e.Item.ItemIndex]`, and only after that does it check `e.CommandName == "Select"`. Every command the list raises therefore goes through the key lookup, whatever its name. Items without a data row, such as a header, footer or separator, have an item index of -1. A postback can also name a row index the current `DataKeys` does not hold. In both cases the indexer throws before the handler has decided whether the command matters.

Take a header command with index -1. Today the handler throws an out-of-range exception and the page errors. With the new lines, the index check runs inside the `Select` branch. Anything that is not a Select is ignored. A Select with index -1 gets a message and returns, and no record is created.

The same branch creates a `Banners` record before checking anything else. It reads the `banner_site_url` setting only after that. If the setting is empty, the page has already made a record and then builds a link from an empty base and shows it as the final link. I move the setting lookup ahead of the record creation and stop when it is null or empty, so no record is left behind for a link that cannot work. I also check `NewBanner.nID`. If it is not positive, the new record probably was not stored. Passing that id to `ban` and into the link would make a later Save target nothing.

For the key itself I stop relying on the hard cast. I read it as an object and go ahead only if it is an `int`. The existing code already requires an int key, so a valid row behaves exactly as before. A key of another shape gets the same message as a missing row instead of an invalid cast.

`btnSave_Click` has the mirror problem. It loads `new Banners(ban.nID)`, copies the control's fields onto it and calls `Save`. If nobody has selected a banner, `ban.nID` is probably 0. Loading 0 presumably yields an empty object, so Save may then insert an orphan record. Worse, when the type is 0 and a file was posted, `Pic2.DeletePics(b.nID)` runs with that id. Take `ban.nID` = 0, `nType` = 0 and a posted file: today that means a save, a picture delete for id 0 and an upload owned by id 0. With the new lines the handler returns at once with "Please choose a banner before saving." and touches nothing.

I add a second check after loading. If `b.nID` does not equal `ban.nID`, the record was probably deleted meanwhile, and I refuse in the same way. That keeps a stale id away from both `Save` and the picture cleanup.

`LoadData` reads the same setting and binds the list with it. When the setting is empty, each row would offer links built on nothing. I hide `dlData` in that case, show the configuration message and skip the bind. This runs only on the first request, matching where `LoadData` is called today.

All these refusals need somewhere to report to, and the page has only the two intro labels and `lblURL`. The intro labels hold RTF content and should stay as they are. `lblURL` is where the outcome of a selection already goes, so a failure message belongs there too. I put this in one small private helper. It writes the text to `lblURL`, sets `ban.Visible` to false and resets `ban.nID` to 0. Resetting the id matters. Without it, a failed second Select would leave the id from an earlier success in the control, and Save would quietly update a banner whose link is no longer shown. Hiding the editor fits the existing flow, where `ban.Visible = true` is set only after a successful Select.

I considered a few other approaches and decided against them. Moving the key read below the `CommandName` check alone would fix non-Select commands, but not a Select with a bad index. Catching exceptions around the whole handler would hide real faults and would still leave the stray record behind. Requiring a picture when the type is 0 and no file is posted also looks tempting. But a second Save that changes only the text is legitimate, and from here I cannot tell whether a picture already exists, so I leave that path as it is. The messages are plain strings, because the page has no message resource I can use.

Nothing else changes for callers. The menu still reaches the page through the page manager entry, and public members keep their names and signatures. On a valid Select, the link, the `ban.nID` assignment and `ban.Visible` come out exactly as before. The only difference is that the setting is now read before the record is created rather than after. A valid Save still copies the same fields and runs the same picture logic. The comment about `ban.nID` carrying the new record's id still holds and stays next to the assignment.

A test should pin down several things. A header command with item index -1 causes no exception and creates no record. A Select with an empty site setting creates no `Banners` record and leaves `ban` hidden. A Save with `ban.nID` of 0 neither calls `Save` nor deletes pictures. A Save for an id that no longer loads is refused. A normal Select followed by Save still updates the selected record and writes the same link text as today.

@@ -41,19 +41,45 @@
 
         private void dlData_ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // DataKeys is indexed by the row's position; the key is the local banner id used to
-            // build the link below.
-            int nID = (int)dlData.DataKeys[e.Item.ItemIndex];
             if (e.CommandName == "Select")
             {
+                // Commands from a header, footer or separator have no data row, and a postback may
+                // name a row index that the current DataKeys no longer hold.
+                if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dlData.DataKeys.Count)
+                {
+                    ShowMessage("The selected banner is no longer available. Please choose a banner again.");
+                    return;
+                }
+
+                // DataKeys is indexed by the row's position; the key is the local banner id used to
+                // build the link below.
+                object key = dlData.DataKeys[e.Item.ItemIndex];
+                if (!(key is int))
+                {
+                    ShowMessage("The selected banner is no longer available. Please choose a banner again.");
+                    return;
+                }
+                int nID = (int)key;
+
+                // Without the site address no usable link can be built, so no record is created.
+                string bannerUrl = Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.banner_site_url);
+                if (String.IsNullOrEmpty(bannerUrl))
+                {
+                    ShowMessage("Banner exchange is not configured yet. Please try again later.");
+                    return;
+                }
+
                 Banners NewBanner = new Banners();
+                if (NewBanner.nID <= 0)
+                {
+                    ShowMessage("The banner could not be created. Please try again.");
+                    return;
+                }
                 // ban.nID now carries the new record's id, which btnSave_Click later reads to load
                 // and update that same banner.
                 ban.nID = NewBanner.nID;
 
-
                 BannersLocal bl = new BannersLocal(nID);
-                string bannerUrl = Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.banner_site_url);
 
                 string FinalLink = Nomekl.GetBannerUrl(bl.BannerUrl(bannerUrl), true, NewBanner.nID.ToString());
 
@@ -68,9 +94,26 @@
         {
             return Nomekl.GetBannerUrl(url.ToString(), false);
         }
+
+        // Shows a problem in place of the link and hides the banner editor. The banner id is
+        // cleared so a later Save cannot update a banner whose link is no longer shown.
+        private void ShowMessage(string text)
+        {
+            lblURL.Text = text;
+            ban.nID = 0;
+            ban.Visible = false;
+        }
+
         private void LoadData()
         {
             string bannerUrl = Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.banner_site_url);
+            if (String.IsNullOrEmpty(bannerUrl))
+            {
+                // Without the site address the list would only offer links that cannot work.
+                dlData.Visible = false;
+                ShowMessage("Banner exchange is not configured yet. Please try again later.");
+                return;
+            }
 
             dlData.DataSource = BannersLocal.BannersLocalList(bannerUrl);
             dlData.DataBind();
@@ -78,7 +121,22 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+             // Save only makes sense for the banner created by a Select; without one there is
+             // nothing to update.
+             if (ban.nID <= 0)
+             {
+                 ShowMessage("Please choose a banner before saving.");
+                 return;
+             }
+
              Banners b = new Banners(ban.nID);
+             // A banner that no longer exists must not be saved as a new record, and its id must
+             // not reach the picture cleanup below.
+             if (b.nID != ban.nID)
+             {
+                 ShowMessage("The selected banner no longer exists. Please choose a banner again.");
+                 return;
+             }
              b.NID_Raion = ban.nID_Raion;
              b.NSHOWTEXT = ban.nType;
              b.SZTEXT1 = ban.szRed1;
